When a validation exception that carries failed results is serialized and read back, everything useful is lost. Its message falls back to the base text and its string form no longer has the detail section, so the receiving side cannot tell what failed validation. The failure messages and the detail section should read the same after a round trip, including a second one. Data written before this change must still load, and exceptions without results should serialize as they do today. Restoring the result collection itself is not wanted; it stays null after deserialization.

The loss comes from two ends that agree with each other. GetObjectData calls only the base implementation, and the deserializing constructor passes its arguments to the base and does nothing more. The comment in GetObjectData spells out the consequence: after a round trip ValidationResults is null and Message falls back to the base text. ToString has the same dependency, because it appends the detail section only when the collection is present and not empty. So the one kind of exception whose text depends on its results is the kind that arrives with nothing to say.

The obvious fix is to put the collection itself into the SerializationInfo. I decide against it. Whether NegativeValidationResultCollection and everything its items hold can be serialized still has to be checked, and if some part cannot, a formatter would fail on an exception that passes through today. That would replace a poor message with a second error that hides the first. What a reader of the far side needs is text, and strings are safe in any formatter, so I carry the finished text instead.

Two strings are enough: the joined messages and the complete detail section. I include the heading from Strings.ValidationErrorDetails in the stored section instead of adding it again on arrival. The labels Strings.StatusCode and Strings.Details are already baked into each block, and if the receiving process runs under another language, a heading from there over labels from here would be a mixed text. Storing the whole section keeps it as the sender would have printed it.

To have one source for the section, I move its construction out of ToString into a private method that returns the section built from the live results, or the restored text when there are none, or null when there is neither. ToString then only asks whether there is a section and appends it after the same blank line as now. GetObjectData uses the same method, so what is stored cannot drift from what is printed. For the messages it can simply read Message, which already yields the joined text when results exist.

Compatibility matters in both directions. Old data has neither entry, and GetString throws for a missing name, so the constructor walks the entries of the SerializationInfo and picks up the two it knows. Without them both fields stay null and the exception behaves as it does now. In the other direction, the previous constructor reads only what the base reads, so extra entries are ignored. The entries are written only when there is a detail section, which leaves the data for a plain message exception as it is. The names begin with ValidationResult so that they stay clear of the base entries such as Message.

Take an exception with two results whose messages are "A" and "B". Before serialization Message gives "A", a newline and "B", now and afterwards. After a round trip the present code finds ValidationResults null and returns base.Message, which for an exception built from results alone is probably the framework's general sentence naming the exception type. With the new code the restored text is found first, so Message again gives "A", a newline and "B", and ToString again ends with the heading and both blocks. For an exception made with the message "bad path" and no results, no section exists, nothing extra is written, and Message is "bad path" on both sides as it is today.

A few cases need care. If an exception is restored and then serialized again, the collection is null but the restored section is not, so the entries are written once more and the text survives every hop. If the only result has a null message, Message is null in the sending process, as it is now; the null is stored, and the receiver falls back to the base text, also as now. The formatting does now run during serialization, so a null item inside the collection would fail there, but Message and ToString already fail on such an item.

One limit remains on purpose. Several commands loop over ValidationResults in their catch blocks, and for a deserialized exception that property is still null. I do not fabricate an empty collection, because that would look like a validation failure with no failures. Code that handles exceptions from another process should use Message or ToString. The comments that say only base data is kept become false, so I rewrite them.

A test should round trip an exception with two results and compare Message exactly and the detail section at the end of ToString, then repeat the trip on the restored object. It should also assert that ValidationResults is null afterwards, that an exception without results adds neither entry to its SerializationInfo, and that a SerializationInfo holding only base entries still constructs the exception and yields the base message. An undisturbed exception's ToString should equal what it gives today, including the blank lines between blocks.

@@ -1,7 +1,7 @@
 /*
  * Wraps a collection of failed validation results in an exception. When results are present, their
- * messages replace the plain message, and ToString appends one detail block per result. Only the
- * base exception data takes part in serialization.
+ * messages replace the plain message, and ToString appends one detail block per result. Both
+ * texts are serialized next to the base exception data; the results themselves are not.
  */
 namespace EvteTo.RaldaVik.Utilities
 {
@@ -12,6 +12,15 @@
     [Serializable]
     public class ValidationException : Exception
     {
+        private const string MessagesEntryName = "ValidationResultMessages";
+
+        private const string DetailsEntryName = "ValidationResultDetails";
+
+        // Both stay null unless the exception was deserialized from one that had results.
+        private readonly string restoredMessages;
+
+        private readonly string restoredDetails;
+
         public ValidationException()
         {
         }
@@ -38,6 +47,19 @@
         protected ValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are optional, and GetString throws on a missing name, so they are
+            // looked up by walking through what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessagesEntryName)
+                {
+                    this.restoredMessages = entry.Value as string;
+                }
+                else if (entry.Name == DetailsEntryName)
+                {
+                    this.restoredDetails = entry.Value as string;
+                }
+            }
         }
 
         public NegativeValidationResultCollection ValidationResults { get; private set; }
@@ -51,21 +73,18 @@
                 // newline, then "B".
                 return this.ValidationResults != null && this.ValidationResults.Count > 0
                            ? this.ValidationResults.Select(a => a.Message).Aggregate((i, j) => i + Environment.NewLine + j)
-                           : base.Message;
+                           : this.restoredMessages ?? base.Message;
             }
         }
 
         public override string ToString()
         {
             var msg = base.ToString() + Environment.NewLine;
+            var details = this.GetResultDetails();
 
-            if (this.ValidationResults != null && this.ValidationResults.Count > 0)
+            if (details != null)
             {
-                msg = msg + Environment.NewLine + Strings.ValidationErrorDetails + Environment.NewLine;
-                // Each result becomes its message, the status code and the technical details on
-                // separate lines. Concatenation turns the code into its enum name, and a blank
-                // line separates the blocks.
-                msg += this.ValidationResults.Select(a => a.Message + Environment.NewLine + Strings.StatusCode + a.StatusCode + Environment.NewLine + Strings.Details + a.TechnicalInformation).Aggregate((i, j) => i + Environment.NewLine + Environment.NewLine + j);
+                msg = msg + Environment.NewLine + details;
             }
 
             return msg;
@@ -73,10 +92,34 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base data is written, and the deserializing constructor restores nothing more.
-            // After a round trip ValidationResults is therefore null, and Message falls back to
-            // the base text.
             base.GetObjectData(info, context);
+
+            // The results are written as finished text only. After a round trip ValidationResults
+            // is therefore null, while Message and ToString still describe the failures.
+            var details = this.GetResultDetails();
+            if (details != null)
+            {
+                info.AddValue(MessagesEntryName, this.Message);
+                info.AddValue(DetailsEntryName, details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading and the detail blocks, the restored text if there are no results,
+        /// or null if there is neither.
+        /// </summary>
+        private string GetResultDetails()
+        {
+            if (this.ValidationResults == null || this.ValidationResults.Count == 0)
+            {
+                return this.restoredDetails;
+            }
+
+            // Each result becomes its message, the status code and the technical details on
+            // separate lines. Concatenation turns the code into its enum name, and a blank
+            // line separates the blocks.
+            return Strings.ValidationErrorDetails + Environment.NewLine
+                   + this.ValidationResults.Select(a => a.Message + Environment.NewLine + Strings.StatusCode + a.StatusCode + Environment.NewLine + Strings.Details + a.TechnicalInformation).Aggregate((i, j) => i + Environment.NewLine + Environment.NewLine + j);
         }
     }
 }
